Pausing a device monitor throws away every report that arrives during the pause, even though the monitor's own comments say reports are "held back". If a printer goes offline, or its lid is opened, while monitoring is paused, the connected endpoints keep showing the old state after resuming. They stay that way until the device reports again, which may be a whole update interval later or, for monitors that only report changes, never. After a resume, the endpoints and observers should be told the latest state reported during the pause, so that status is right as soon as monitoring resumes.

Today `NotifyEndPoints` starts with `if (IsPaused) return;`, so a report that comes in while paused is lost. `PauseMonitor` only flips `IsPaused`. Resuming therefore gives nobody the state the device is actually in, and the doc comments on `PauseMonitor` and `IsPaused` promise more than the code does. "Held back" suggests delivery later, but nothing is ever delivered. The TCP monitor works out a `newState` from reachability and hands it to `NotifyEndPoints(newState, null)`. It probably only does that when the state changes. If so, a device that went offline during a pause may never be reported again, and the endpoints would show `Ready` indefinitely.

Only the newest report held back during a pause matters. Each report carries the full physical state plus the status message and device name, so a queue of every report would only replay stale states that are overwritten at once. It would also send observers a burst of `DeliveryJobEvent`s for nothing. I keep one slot: a flag saying a report is waiting, its state, and its parsed elements. On resume, if the slot is full, I empty it and then deliver its report exactly as a live report would be delivered.

To do that without duplicating code, I split `NotifyEndPoints`. It keeps its signature and its protected access, since both subclasses call it. Its job becomes parsing the XML and then either storing the report in the slot or passing it on. The part that copies the endpoint list under its lock, sets `PhysicalState`, `StatusMessage` and `DeviceName` on each endpoint, and raises the event moves into a private `UpdateEndPoints(state, elements)`. The resume path calls the same helper, so a resumed report is indistinguishable from a live one.

I parse before the pause check and store the parsed `XElement[]` rather than the raw string. The alternative is to keep the string and parse on resume. Then malformed XML would throw out of `PauseMonitor(false)`. The native monitor's override calls `base.PauseMonitor(pause)` and is probably not prepared for that. Parsing up front means a bad status document fails in the call that produced it. The one visible difference is that a malformed document now throws even while paused, where before it was silently dropped. I think surfacing that is better than hiding it. A null document still yields an empty array, as before.

`PauseMonitor` and `NotifyEndPoints` can run on different threads: the native callback, or the TCP poll, against whoever pauses. So setting `IsPaused`, filling the slot and draining it happen under one new lock object, `_heldBackLock`. Without it, a report could land between "resume read the slot" and "resume cleared it" and be lost. Delivery happens outside that lock. `UpdateEndPoints` takes the `_endPoints` lock and calls observers, and I don't want observer code running while `_heldBackLock` is held. This leaves a small window in which a live report and the resumed report are delivered in either order. That window already exists between two live reports, so it is acceptable.

Pausing again while already paused keeps the slot as it is. Resuming when nothing was held back does nothing. `StopMonitor` should also empty the slot. Otherwise a monitor that is paused, stopped, later restarted and then resumed would push a report from its previous run onto the endpoints. Clearing the slot happens under the same lock and after `InternalStopMonitor()`, so nothing in stopping changes order.

An example: a paused TCP monitor whose device becomes unreachable calls `NotifyEndPoints(PhysicalEndPointState.Offline, null)`. Today that call returns immediately, and after `PauseMonitor(false)` every endpoint still has whatever `PhysicalState` it had before. With the change, the call stores `Offline` with an empty element array. `PauseMonitor(false)` then sets `PhysicalState = Offline` on each connected endpoint, sets `StatusMessage` and `DeviceName` to null (no elements), and raises one `DeliveryJobEvent` per endpoint. If the pause saw `Busy` followed by `Ready`, only `Ready` is delivered on resume.

A second case is a report arriving while not paused. `NotifyEndPoints(Ready, xml)` parses the XML, finds `IsPaused` false under the lock, and calls `UpdateEndPoints`. That does exactly what the old body did: same snapshot of endpoints, same three assignments, same event. Unpaused behaviour is unchanged.

The comments need to follow. `IsPaused` and `PauseMonitor` should say that the latest held-back report is told on resuming. The summary on `NotifyEndPoints` should mention that only the latest report is kept while paused. The helper gets its own summary, describing the per-endpoint work in terms of the given elements instead of the status XML.

A test should pin down these cases. Two reports while paused lead to a single event on resume, carrying the second state and its message. Resuming with no held report raises nothing. Stopping while paused and then resuming raises nothing. An unpaused report still raises one event per endpoint immediately. An endpoint connected during the pause also receives the resumed report, because the helper snapshots `_endPoints` at delivery time.

@@ -40,6 +40,10 @@
     {
         private readonly List<IEndPoint<IEvent>> _endPoints = new List<IEndPoint<IEvent>>();
         private bool _started;
+        private readonly object _heldBackLock = new object();
+        private bool _hasHeldBackReport;
+        private PhysicalEndPointState _heldBackState;
+        private XElement[] _heldBackElements;
 
         /// <summary>
         /// Initializes a new instance of the EndPointMonitor class.
@@ -58,7 +62,7 @@
         /// <summary>The element of the status XML that holds the device's name.</summary>
         public string DeviceNameKey { get; protected set; }
 
-        /// <summary>Whether reports are held back.</summary>
+        /// <summary>Whether reports are held back; the latest one is told on resuming.</summary>
         public bool IsPaused { get; private set; }
 
         /// <inheritdoc/>
@@ -73,6 +77,11 @@
         {
             InternalStopMonitor();
             _started = false;
+            lock (_heldBackLock)
+            {
+                _hasHeldBackReport = false;
+                _heldBackElements = null;
+            }
         }
 
         /// <summary>Whether the monitor is running.</summary>
@@ -84,10 +93,31 @@
         /// <summary>Changes the interval between two polls; gives the interval in force.</summary>
         public abstract uint SetUpdateInterval(uint updateInterval);
 
-        /// <summary>Holds back reports while paused.</summary>
+        /// <summary>
+        /// Holds back reports while paused; on resuming, tells the endpoints of the latest report
+        /// held back, if any.
+        /// </summary>
         public virtual void PauseMonitor(bool pause)
         {
-            IsPaused = pause;
+            bool deliver;
+            PhysicalEndPointState state;
+            XElement[] elements;
+            lock (_heldBackLock)
+            {
+                IsPaused = pause;
+                deliver = !pause && _hasHeldBackReport;
+                state = _heldBackState;
+                elements = _heldBackElements;
+                if (!pause)
+                {
+                    _hasHeldBackReport = false;
+                    _heldBackElements = null;
+                }
+            }
+            if (deliver)
+            {
+                UpdateEndPoints(state, elements);
+            }
         }
 
         /// <inheritdoc/>
@@ -116,15 +146,31 @@
 
         /// <summary>
         /// Sets the state, with the status message and device name read from the status XML, on each
-        /// connected endpoint and tells the observers with a DeliveryJobEvent per endpoint.
+        /// connected endpoint and tells the observers with a DeliveryJobEvent per endpoint. While paused,
+        /// only the latest report is kept, and it is told when the monitor is resumed.
         /// </summary>
         protected void NotifyEndPoints(PhysicalEndPointState state, string endPointStatusXml)
         {
-            if (IsPaused)
+            XElement[] elements = endPointStatusXml == null ? new XElement[0] : XDocument.Parse(endPointStatusXml).Descendants().ToArray();
+            lock (_heldBackLock)
             {
-                return;
+                if (IsPaused)
+                {
+                    _heldBackState = state;
+                    _heldBackElements = elements;
+                    _hasHeldBackReport = true;
+                    return;
+                }
             }
-            XElement[] elements = endPointStatusXml == null ? new XElement[0] : XDocument.Parse(endPointStatusXml).Descendants().ToArray();
+            UpdateEndPoints(state, elements);
+        }
+
+        /// <summary>
+        /// Sets the state, with the status message and device name read from the given elements, on each
+        /// connected endpoint and tells the observers with a DeliveryJobEvent per endpoint.
+        /// </summary>
+        private void UpdateEndPoints(PhysicalEndPointState state, XElement[] elements)
+        {
             IEndPoint<IEvent>[] endPoints;
             lock (_endPoints)
             {
